The category tests spell out the same steps twice: make a category form, fetch its next code, fill both names and run the create command expecting it to close. The two copies can drift apart, so the tests should share one way of adding a category.

The paging test builds its second category by hand. It creates a `CategoryFormViewModel`, calls `GetNextCategoryCode`, sets `CategoryNameEn` and `CategoryNameMm` in one tuple assignment, then asserts that `CreateCategoryCommand` closes the form through `Closes`. The last-page delete test repeats those four steps inside a `foreach` over "First " and "Second ". The only difference is where the names come from. If the way a category is added ever changes, for example a newly required field or a different code fetch, both copies need the same fix, and missing one would make one test fail for an unrelated reason.

I want a small private async helper that takes the English and Myanmar names, runs those four steps, and returns the closed form. The first test still reads `second.Category.CateCode` after paging, so the helper has to return the form and not just create the category. I'll put it directly above the last-page test, next to the category tests that use it, and not among the general helpers at the top, because it is about categories only. The first test's opening create stays as it is. It checks that create fails with an empty English name and that the dialog shows the code, which the helper should not hide.

Nothing that is checked changes. The helper keeps the `Assert.True` on `Closes`, so a create that fails still fails the test at the same step. The names are passed through exactly as before. With tag "ab12cd34", the loop used to set "First ab12cd34" and "အမျိုးအစား First ab12cd34" for the first row, and it passes those same two strings to the helper. The first test's second category still gets "Second ab12cd34" and "ဒုတိယ ab12cd34". Creation order stays First then Second, which the last-page test relies on when it expects page 1 to show "First " + tag after the delete.

With the helper, the loop body is one awaited call, so the braces go. The comment about the second category giving two rows for paging still holds and stays.

@@ -142,10 +142,7 @@
         Assert.Equal(form.Category.CateCode, row.CateCode);
 
         // A second category under the same tag gives two matching rows for the paging checks.
-        var second = new CategoryFormViewModel();
-        await second.GetNextCategoryCode();
-        (second.Category.CategoryNameEn, second.Category.CategoryNameMm) = ("Second " + tag, "ဒုတိယ " + tag);
-        Assert.True(await Closes(a => second.CloseAction = a, second.CreateCategoryCommand));
+        var second = await CreateCategory("Second " + tag, "ဒုတိယ " + tag);
         // Lets the grid finish any load in progress before it is paged.
         await Until(() => !list.DataGrid.IsLoading);
         await list.DataGrid.ChangePageSizeCommand.ExecuteAsync(1);
@@ -175,6 +172,19 @@
         Assert.DoesNotContain(await Search(list.DataGrid, tag), x => x.Id == row.Id);
     }
 
+    /// <summary>
+    /// Adds a category as the Add command does: a fresh form with the next code, both names
+    /// filled, create run and expected to close. Returns the form so tests can read its code.
+    /// </summary>
+    private static async Task<CategoryFormViewModel> CreateCategory(string nameEn, string nameMm)
+    {
+        var form = new CategoryFormViewModel();
+        await form.GetNextCategoryCode();
+        (form.Category.CategoryNameEn, form.Category.CategoryNameMm) = (nameEn, nameMm);
+        Assert.True(await Closes(a => form.CloseAction = a, form.CreateCategoryCommand));
+        return form;
+    }
+
     [AvaloniaFact]
     public async Task Categories_DeletingTheOnlyRowOfTheLastPage_ShowsTheNewLastPage()
     {
@@ -182,12 +192,7 @@
         var list = new CategoryListViewModel();
         // Two categories under one tag, created in this order.
         foreach (var name in new[] { "First ", "Second " })
-        {
-            var form = new CategoryFormViewModel();
-            await form.GetNextCategoryCode();
-            (form.Category.CategoryNameEn, form.Category.CategoryNameMm) = (name + tag, "အမျိုးအစား " + name + tag);
-            Assert.True(await Closes(a => form.CloseAction = a, form.CreateCategoryCommand));
-        }
+            await CreateCategory(name + tag, "အမျိုးအစား " + name + tag);
         // Searching first leaves only this tag's two rows in the grid before the page size is cut
         // to 1.
         await Search(list.DataGrid, tag);
